When an imported row gives the hospital province as a two-character code such as "01" but writes the hospital as a name, the name stays in MaBenhVien as typed. The same hospital is looked up when the province is written out in words. Hospital names should become catalog codes in both cases, since MaBenhVien is meant to hold a code. Hospital codes typed beside a province code must stay as they are.

The hospital lookup sits inside the branch that converts the hospital province from a name to a code. That branch only runs when MaTinhBenhVien is longer than 2 characters and LayTheoTen finds a province. A value of 2 characters or fewer is taken to be a code already and left alone, which is right for the province, but skipping the branch also skips the hospital. The more precisely the sheet is filled in, the less of it gets converted.

Take a row with MaTinhBenhVien "01" and MaBenhVien "Bệnh viện Đa khoa". Today the outer condition is false, GetByName is never called, and MaBenhVien keeps the full name. With the hospital step separated from the province step, "01" counts as a usable province, GetByName receives the name, and MaBenhVien becomes the ma of the match. If there is no match, the text stays as typed, as it already does on the written-out path.

Simply dropping the length check on the province would be wrong, because LayTheoTen would then search for "01" as a name. I therefore record two facts separately: whether the province arrived as a code, and whether it was resolved by name. The first has to be read before the conversion, because afterwards MaTinhBenhVien holds a code in both cases. A province that is empty, or a name that LayTheoTen does not find, still leads to no hospital search.

The new path brings one risk. A sheet with a province code probably often has a hospital code too, such as "01001", which is longer than 2 characters and would now reach GetByName. I don't want a name search, possibly a loose one given the false argument, to replace a correct code. On this path a value that contains a digit and no inner whitespace is therefore treated as a code and left alone. That covers "01001" and "79B01", while "Bệnh viện 108" contains spaces and is still searched. A bare "108" beside a province code stays as typed, which is also what happens today. I don't apply this check when the province was resolved by name, because "108" does go to GetByName there now and that result should not change. GetByName takes no province, so a name shared by hospitals in two provinces can still match the wrong one; that is already so for written-out provinces and is a separate matter.

Tests should pin down five combinations: province code with hospital name, which is the new conversion; province code with "01001" and with "79B01", where GetByName must not be called; province name with hospital name, which converts both as before; an unknown province name, which leaves both values alone; and a province code with an empty hospital, which must not fail. The last one holds because the IsNotNull check on MaBenhVien comes before the check on its shape.

@@ -110,22 +110,28 @@
                         // the same province, district and commune resolution.
                         SearchTinhHuyenXa(nsLaoDongModel, (NsLaoDongModel d02TSView) => d02TSView.Matinh_KS, (NsLaoDongModel d02TSView) => d02TSView.Mahuyen_KS, (NsLaoDongModel d02TSView) => d02TSView.Maxa_KS, (NsLaoDongModel d02TSView) => d02TSView.DiaChiKS);
                         SearchTinhHuyenXa(nsLaoDongModel, (NsLaoDongModel d02TSView) => d02TSView.Matinh_NN, (NsLaoDongModel d02TSView) => d02TSView.Mahuyen_NN, (NsLaoDongModel d02TSView) => d02TSView.Maxa_NN, (NsLaoDongModel d02TSView) => d02TSView.Diachi_NN);
-                        // Values of 2 characters or fewer are left unchanged. The hospital is
-                        // searched by name only after the hospital province resolves.
+                        // Values of 2 characters or fewer are left unchanged; such a province is
+                        // taken as a code already. This is read before the name is converted.
+                        bool tinhLaMa = StringUtil.IsNotNull(nsLaoDongModel.MaTinhBenhVien) && nsLaoDongModel.MaTinhBenhVien.Length <= 2;
+                        bool tinhTheoTen = false;
                         if (StringUtil.IsNotNull(nsLaoDongModel.MaTinhBenhVien) && nsLaoDongModel.MaTinhBenhVien.Length > 2)
                         {
                             dmTinh dmTinh = dmTinhService.LayTheoTen(nsLaoDongModel.MaTinhBenhVien, false);
                             if (dmTinh != null)
                             {
                                 nsLaoDongModel.MaTinhBenhVien = dmTinh.ma;
-                                if (StringUtil.IsNotNull(nsLaoDongModel.MaBenhVien) && nsLaoDongModel.MaBenhVien.Length > 2)
-                                {
-                                    dmBenhVien byName = dmBenhVienService.GetByName(nsLaoDongModel.MaBenhVien, false);
-                                    if (byName != null)
-                                    {
-                                        nsLaoDongModel.MaBenhVien = byName.ma;
-                                    }
-                                }
+                                tinhTheoTen = true;
+                            }
+                        }
+                        // The hospital is searched by name once its province is known. Next to a
+                        // province code, a value that looks like a hospital code is kept.
+                        if (StringUtil.IsNotNull(nsLaoDongModel.MaBenhVien) && nsLaoDongModel.MaBenhVien.Length > 2
+                            && (tinhTheoTen || (tinhLaMa && !GiongMaBenhVien(nsLaoDongModel.MaBenhVien))))
+                        {
+                            dmBenhVien byName = dmBenhVienService.GetByName(nsLaoDongModel.MaBenhVien, false);
+                            if (byName != null)
+                            {
+                                nsLaoDongModel.MaBenhVien = byName.ma;
                             }
                         }
                         // Nationality is looked up by its trimmed name when that name is longer
@@ -164,6 +170,16 @@
                 LogFile.LogExceptionToFile(ex3, LogFileType.DoiTuongThamGia, "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the text has the shape of a hospital code: at least one digit and no inner
+        /// whitespace, such as "01001" or "79B01". The input must not be null.
+        /// </summary>
+        private static bool GiongMaBenhVien(string str)
+        {
+            string ma = str.Trim();
+            return ma.Any(c => char.IsDigit(c)) && !ma.Any(c => char.IsWhiteSpace(c));
         }
 
         /// <summary>
